Effects that multiply a DamageRate can turn it negative. A defence effect whose value is above 100, or an attack, blade, projectile or Kubera effect whose value is below zero, flips the sign of the rate, and a second such effect flips it back, so total protection ends up letting damage through. These effects should never push the rate below zero: once the percentage reaches nothing, the rate should be zero and stay there however many effects are stacked. Ordinary values, including negative defence values that increase incoming damage, must keep giving exactly the results they give now.

Every multiplying effect here takes the integer Value as a percentage, divides it by 100 and multiplies a DamageRate by the result. Nothing limits that factor. For the attack side it is Value / 100, so it goes negative as soon as Value does. For MulDefenseDamageRateEffect it is (100 - Value) / 100, so it goes negative as soon as Value passes 100. The defence case is the easier one to reach, because somebody who wants very strong protection could plausibly write a number above 100.

A negative factor is wrong in two ways. First, a negative DamageRate has no sensible meaning: the comment in the defence effect calls Value the percentage of incoming damage removed, and one cannot remove more than all of it. What the damage calculation later does with a negative rate still has to be checked, but it probably produces negative damage unless something clamps it there. Second, and worse, multiplication lets two negatives cancel, so stacking two excessive effects brings the rate back above zero.

Take a defence effect with Value 120 and a DamageRate of 1.0. The present line computes 100 - 120 = -20, which gives a factor of -0.2 and a rate of -0.2. A second effect with the same value makes the rate 0.04, so the player takes a little damage again despite two effects that each promise to remove all of it. With the factor held at zero, the first effect gives 0 and the second leaves it at 0.

The attack side has the same shape. DamageRateEffect with Value -50 takes 1.0 to -0.5 today, and a second one takes it to 0.25. With the limit in place both steps give 0. An ordinary value is untouched: 150 still gives 1.0 to 1.5 and then to 2.25, because a positive percentage goes through the same float division as before. Zero keeps giving a factor of 0, and on the defence side -20 still becomes 120 and so a factor of 1.2.

I want the rule in one place, so the base class gets a small protected static method, ToDamageFactor, that turns a percentage into a factor and returns 0 for anything at or below zero. The defence effect passes it 100 - Value and the others pass Value. That way the two conventions, percentage kept and percentage removed, meet at the same limit, and the subtraction stays in the one class that needs it. Being protected, it can also serve the effects that the client derives from this base class, though none of them has to use it.

The obvious alternative is to clamp Value in the constructor, but that cannot work for both conventions: a negative Value is legitimate for defence, where the comment gives -20 as an example, while it is exactly the bad case for attack. It would also change what Value reports. Rejecting such entries in CreateEffect is no better. AbyssFactorLevelMaster hands its eight id and value pairs to that method, and dropping an entry would remove an effect altogether where the sensible reading is a rate of zero. Clamping DamageRate after the multiplication would give the same numbers as long as the rate starts out non-negative, but it would need a read and a write on each interface at every site.

AddKuberaDamageRateEffect repeats the same LL check and the same multiplication for blade, projectile and bullet attacks. Since all three need the corrected factor, I route them through one private method, MultiplyAgainstLL, which holds the size check and the multiplication. The three hooks keep their signatures, and a target of any other size still leaves DamageRate alone. The comment about the LL condition moves to that method and gains the case of zero or less.

Two other comments need to follow the behaviour. The DamageRateEffect summary says that 0 zeroes the rate, which should now read 0 or less. The defence comment says that 100 gives 0, which should now read 100 or more. The blade-only and projectile-only effects describe themselves as applying the same multiplication as DamageRateEffect, so their summaries remain correct once they use the same factor.

The visible difference for callers is limited to the values that used to give a negative factor. The client's SkillEffectCalculatorSet calls OnDamageEvent with its own reduceDamage object, so if it runs a defence effect above 100 through this class it will read zero where it used to read a negative number. I do not expect master data to rely on a negative rate, for instance to make hits heal, but the existing entries are worth checking for defence values above 100 and attack values below zero.

A test should pin the boundary on both sides: defence at 99, 100, 101 and -20, and attack at 1, 0 and -1, each from a rate of 1.0. It should also apply two defence effects of 120 in a row and expect 0, since that is where the sign cancellation shows. For the Kubera effect, one case per hook with an LL target and one with another size confirm that the shared method keeps the condition.

@@ -76,6 +76,19 @@
         {
             this.id = id;
             Value = _value;
+        }
+
+        /// <summary>
+        /// Turns a percentage into the factor that the multiplying effects apply to a DamageRate:
+        /// 150 gives 1.5 and 100 gives 1.0. Zero and anything below it give 0, because a negative
+        /// factor would flip the sign of the rate and a second one would flip it back.
+        /// </summary>
+        protected static float ToDamageFactor(int percent)
+        {
+            if (percent <= 0)
+                return 0.0f;
+
+            return (float)percent / 100.0f;
         }
 
         /// <summary>
@@ -149,7 +162,8 @@
 
     /// <summary>
     /// Multiplies rather than adds, so rate effects compound: two effects of 150 take a DamageRate
-    /// of 1.0 to 1.5 and then to 2.25. A value of 100 leaves the rate unchanged, and 0 zeroes it.
+    /// of 1.0 to 1.5 and then to 2.25. A value of 100 leaves the rate unchanged, and 0 or less
+    /// zeroes it.
     /// Bullet attacks are not overridden, so they are unaffected.
     /// </summary>
     public class DamageRateEffect : AbyssFactorEffect
@@ -159,12 +173,12 @@
 
         public override void OnMeleeBladeAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
         {
-            _attaker.DamageRate *= (float)Value / 100.0f;
-        }
-
-        public override void OnMeleeProjectileAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
-        {
-            _attaker.DamageRate *= (float)Value / 100.0f;
+            _attaker.DamageRate *= ToDamageFactor(Value);
+        }
+
+        public override void OnMeleeProjectileAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
+        {
+            _attaker.DamageRate *= ToDamageFactor(Value);
         }
     }
 
@@ -177,7 +191,7 @@
 
         public override void OnMeleeBladeAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
         {
-            _attaker.DamageRate *= (float)Value / 100.0f;
+            _attaker.DamageRate *= ToDamageFactor(Value);
         }
     }
 
@@ -190,7 +204,7 @@
 
         public override void OnMeleeProjectileAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
         {
-            _attaker.DamageRate *= (float)Value / 100.0f;
+            _attaker.DamageRate *= ToDamageFactor(Value);
         }
     }
 
@@ -311,27 +325,28 @@
 
         public override void OnMeleeBladeAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
         {
-            // Multiplies only when the target's Size is LL. For example, a value of 120 gives ×1.2
-            // against an LL target, and any other size leaves DamageRate unchanged.
+            MultiplyAgainstLL(_attaker, _target);
+        }
+
+        public override void OnMeleeProjectileAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
+        {
+            MultiplyAgainstLL(_attaker, _target);
+        }
+
+        public override void OnBulletAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
+        {
+            MultiplyAgainstLL(_attaker, _target);
+        }
+
+        /// <summary>
+        /// Multiplies only when the target's Size is LL. For example, a value of 120 gives ×1.2
+        /// against an LL target, and 0 or less gives 0. Any other size leaves DamageRate unchanged.
+        /// </summary>
+        private void MultiplyAgainstLL(IAttakerPlayerData _attaker, ITargetEnemyData _target)
+        {
             if (_target.Size == EnemySize.LL)
             {
-                _attaker.DamageRate *= (float)Value / 100.0f;
-            }
-        }
-
-        public override void OnMeleeProjectileAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
-        {
-            if (_target.Size == EnemySize.LL)
-            {
-                _attaker.DamageRate *= (float)Value / 100.0f;
-            }
-        }
-
-        public override void OnBulletAttackEvent(IAttakerPlayerData _attaker, ITargetEnemyData _target)
-        {
-            if (_target.Size == EnemySize.LL)
-            {
-                _attaker.DamageRate *= (float)Value / 100.0f;
+                _attaker.DamageRate *= ToDamageFactor(Value);
             }
         }
     }
@@ -374,8 +389,8 @@
         public override void OnDamageEvent(ITargetPlayerData _target)
         {
             // Value is the percentage of incoming damage removed. 20 gives DamageRate × 0.8, 100
-            // gives 0, and a negative value such as -20 gives ×1.2.
-            _target.DamageRate *= (float)(100 - Value) / 100.0f;
+            // or more gives 0, and a negative value such as -20 gives ×1.2.
+            _target.DamageRate *= ToDamageFactor(100 - Value);
         }
     }
 }
